The screen manager can only push a new screen on top of the stack. Nothing can place a screen beneath one that is already showing, such as a background behind an open popup or a level built under a loading screen. Nothing can bring an existing screen back to the front either. Today the only workaround is to remove screens and add them again, which unloads and reloads their content. Screens should be able to go directly beneath a given screen, at the very bottom, or back to the top. Screens added as today must behave exactly as before.

The manager keeps its screens in one list, and the list's order does all the work. Update walks a copy of the list from the last element down to the first. It hands input only to the first screen it meets that is TransitionOn or Active, and it marks everything below a non-popup as covered. Draw walks the list from the first element up, so later screens paint over earlier ones. The position of a screen in `screens` therefore decides both who gets input and who is drawn on top.

The only way into that list is AddScreen. It sets ControllingPlayer, ScreenManager and IsExiting, calls LoadContent when the manager is already initialized, and then calls `screens.Add(screen)`. Every new screen lands at the end, which is the top of the stack. There is no way to say "put this under that one". The list is private, and GetScreens only hands out a copy, so callers cannot rearrange it themselves.

That gap is real for this game. Screens are added in order, as in the loading path that stacks a BackgroundScreen and then a MainMenuScreen, and as in the quit confirmation box pushed on top of whatever is running. Suppose a screen wants to slip a background under a message box that is already up. It has to call RemoveScreen on the box, which runs UnloadContent, then add the background, then add the box again, which runs LoadContent a second time. That is wasteful, and it resets the box's transition state because AddScreen clears IsExiting.

Take a concrete stack, bottom first: [Background, MainMenu, MessageBox]. Today AddScreen(extra) gives [Background, MainMenu, MessageBox, extra]. The extra screen now takes input ahead of the message box and draws over it. With the new placement, adding extra beneath MessageBox gives [Background, MainMenu, extra, MessageBox]. The box keeps focus, extra is drawn just under it, and neither MessageBox nor anything else is unloaded or reloaded.

I want three operations. The first adds a screen directly beneath a named screen. The second adds a screen at the very bottom, which suits backgrounds. The third brings a screen already in the stack back to the top. All three only change where a screen sits in `screens`. Update and Draw already interpret that order correctly, so neither loop needs a logic change.

The setup that AddScreen does must be shared rather than copied three times. I move the field assignments and the conditional LoadContent into one private helper, PrepareScreen. AddScreen becomes PrepareScreen followed by `screens.Add(screen)`, which is the same statements in the same order. So existing callers, including the one that pushes the quit box and the ones that chain story levels, see identical behaviour.

I considered a single public method that takes a raw index. The code suggests it, since `List.Insert` is right there. I prefer naming the neighbouring screen instead. Callers never hold indices, only screen objects, and GetScreens returns a snapshot whose indices can go stale as soon as any screen exits. An index-based API would invite off-by-one mistakes against a list the caller cannot see. "Beneath this screen" and "at the bottom" cover the cases the game actually has.

There is an ordering subtlety in the add-beneath case. LoadContent runs before the screen enters the list, and a screen's LoadContent could itself add or remove screens. If I computed the insertion index before loading and used it afterwards, the index could point at the wrong slot. So I check up front that the reference screen is in the stack, and throw ArgumentException otherwise. Then I prepare the screen, and only then look the reference up again. Throwing before PrepareScreen means a bad call leaves the new screen untouched: no LoadContent, no ScreenManager set. If loading happened to remove the reference screen, the second lookup returns -1, and I put the new screen on top rather than let `Insert` fail with an out-of-range index.

For the bottom case, index 0 is always valid, even for an empty list, so `screens.Insert(0, screen)` after preparing needs no checks. Into an empty stack it behaves exactly like AddScreen.

For bringing a screen to the top, I rely on `List.Remove` returning whether it found the item. Only if it did do I append the screen again. That differs from RemoveScreen, which still calls UnloadContent on a screen that is not present. The operation deliberately does not call UnloadContent or LoadContent and does not touch IsExiting. The screen keeps its content and its transition state, which is the whole point compared with remove-and-add. It also does not touch `screensToUpdate`.

That last point needs thought. Screens may call these methods from inside their own Update, while the manager is iterating `screensToUpdate`. That list is a copy taken at the start of the frame. Reordering `screens` does not disturb the iteration, every screen in the copy is still updated exactly once this frame, and the new order takes effect from the next frame on. Newly inserted screens, wherever they go, are not in the copy, so they first update next frame, which is already how AddScreen behaves. I update the comment on the copy to say screens may also reorder the stack while they update. I also note in Draw that the walk is bottom up, so the meaning of "beneath" is documented where it matters.

Nothing stops a caller from adding a screen that is already in the stack, or adding a screen beneath itself. AddScreen does not guard against duplicates today, and I keep the new methods consistent with it rather than invent a rule only some paths enforce. Passing null as the reference screen simply fails the membership check and throws ArgumentException.

I also document the order that GetScreens returns, bottom screen first. Once callers can control placement, they need to know how to read it back. The class summary gains a sentence saying screens can be placed beneath another or brought back to the top. AddScreen's summary now says it adds on top, which it always did but never stated.

A test should pin down several things through GetScreens. Adding beneath the top of [A, B] yields [A, C, B]. Adding at the bottom of [A, B] yields [C, A, B]. Bringing A to the top of [A, B, C] yields [B, C, A] without calling UnloadContent or LoadContent on A. Bringing a screen that is not in the stack changes nothing. Adding beneath a screen that is not in the stack throws ArgumentException, and the new screen is left unprepared and absent from the list. Finally, AddScreen alone must still produce the same order and the same LoadContent behaviour before and after initialization. The test harness already clears the stack with GetScreens and RemoveScreen, so fresh stacks per case are easy to build.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates them top down, gives input to the top active one only,
-    /// and draws the ones that are not hidden bottom up.
+    /// and draws the ones that are not hidden bottom up. Screens normally go on top, but they can
+    /// also be placed beneath another screen, at the bottom, or brought back to the top.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -61,7 +62,8 @@
         {
             input.Update();
 
-            // A copy, so screens may add or remove screens while they update.
+            // A copy, so screens may add, remove or reorder screens while they update;
+            // a new order takes effect from the next frame.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
@@ -93,6 +95,7 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Bottom up, so screens higher in the stack draw over those beneath them.
             foreach (GameScreen screen in screens.ToArray())
             {
                 if (screen.ScreenState == ScreenState.Hidden)
@@ -103,19 +106,42 @@
         }
 
         /// <summary>
-        /// Adds a screen for the given player (null: any player) and loads its content once the
-        /// graphics device exists.
+        /// Adds a screen on top of the stack for the given player (null: any player) and loads its
+        /// content once the graphics device exists.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
-            screen.ControllingPlayer = controllingPlayer;
-            screen.ScreenManager = this;
-            screen.IsExiting = false;
-
-            if (isInitialized)
-                screen.LoadContent();
+            PrepareScreen(screen, controllingPlayer);
 
             screens.Add(screen);
+        }
+
+        /// <summary>
+        /// Adds a screen directly beneath one already in the stack, so it draws under that screen
+        /// and only gets input once everything above it has gone. Throws ArgumentException, and
+        /// leaves the new screen untouched, if screenAbove is not in the stack.
+        /// </summary>
+        public void AddScreenBelow(GameScreen screen, GameScreen screenAbove, PlayerIndex? controllingPlayer)
+        {
+            if (!screens.Contains(screenAbove))
+                throw new ArgumentException("The screen to add beneath is not in the stack.", "screenAbove");
+
+            PrepareScreen(screen, controllingPlayer);
+
+            // Look it up again: loading content may have changed the stack.
+            int index = screens.IndexOf(screenAbove);
+
+            screens.Insert(index >= 0 ? index : screens.Count, screen);
+        }
+
+        /// <summary>
+        /// Adds a screen at the very bottom of the stack, beneath every other screen.
+        /// </summary>
+        public void AddScreenAtBottom(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            PrepareScreen(screen, controllingPlayer);
+
+            screens.Insert(0, screen);
         }
 
         /// <summary>
@@ -130,6 +156,19 @@
             screensToUpdate.Remove(screen);
         }
 
+        /// <summary>
+        /// Brings a screen already in the stack back to the top without unloading or reloading
+        /// its content. Does nothing for a screen that is not in the stack.
+        /// </summary>
+        public void BringScreenToTop(GameScreen screen)
+        {
+            if (screens.Remove(screen))
+                screens.Add(screen);
+        }
+
+        /// <summary>
+        /// A copy of the stack, bottom screen first.
+        /// </summary>
         public GameScreen[] GetScreens()
         {
             return screens.ToArray();
@@ -147,5 +186,19 @@
                              new Color((byte)0, (byte)0, (byte)0, (byte)alpha));
             SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Sets up a screen that is about to join the stack and loads its content once the
+        /// graphics device exists.
+        /// </summary>
+        void PrepareScreen(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            screen.ControllingPlayer = controllingPlayer;
+            screen.ScreenManager = this;
+            screen.IsExiting = false;
+
+            if (isInitialized)
+                screen.LoadContent();
+        }
     }
 }
